The share-game entries are stored percent-encoded, so any screen that wants to show the share message, such as a confirmation before posting, gets "%20" and "%27" escapes instead of readable text. Callers need a way to get readable share text while the encoded values stay available for building share links.

Every value in the table is ready to display except two. The share-game entries "Check out this game!" and "Game" are stored with %20 for spaces and %27 for apostrophes. The comment above them already warns that showing them raw displays the escape codes. The encoding is probably there because these values are pasted into share URLs. That means the stored strings cannot simply be rewritten as plain text without breaking whatever builds those links. The language controller hands the table out as a whole, so callers read EnglishStrings.dictionary directly and have no decoded form to use.

I want to add a static accessor, GetShareText, that looks the key up in the same dictionary and runs the value through Uri.UnescapeDataString. It lives in System, which the file already imports. I could add a second set of plain entries under new keys instead. I prefer not to, because that doubles the share text, and the two copies could drift apart whenever the message is reworded. Decoding at read time keeps a single stored value for each phrase.

Lookup behaviour stays the same as the indexer. An absent key still throws KeyNotFoundException, because the method indexes the dictionary. A null key throws from the dictionary as it does today. Values without escapes pass through unchanged, so for "Loading" the method returns "Loading...", the same as the indexer. Calling the method triggers the static constructor like any other static access, so it never sees a null field. Other language tables probably store their share strings the same way. They are separate classes, though, and nothing here changes what EnglishStrings.dictionary holds, so the existing assignment in the language controller keeps working. The comment above the encoded entries needs to mention the decoded accessor, so it stays accurate.

For example, dictionary["Check out this game!"] returns "Check%20out%20this%20game!" today and will still return that. GetShareText("Check out this game!") returns "Check out this game!". A test should pin down both of these. It should also check that the "Game" value decodes with no % left in it, that a plain entry such as "Pause" comes back unchanged, and that an unknown key throws KeyNotFoundException.

@@ -318,7 +318,8 @@
         d.Add("Check out this game!", "Check%20out%20this%20game!");
         // This value and the "Check out this game!" value are the only entries in this table
         // stored percent-encoded, with %20 for a space and %27 for an apostrophe. Shown raw, they
-        // would display the escape codes.
+        // would display the escape codes, so on-screen use should go through GetShareText, which
+        // decodes them; the dictionary keeps the encoded form for building share links.
         d.Add("Game", "Tripp%27s%20Adventures%20game");
         //video
         d.Add("Loading", "Loading...");
@@ -328,4 +329,15 @@
         // table.
         dictionary = d;
     }
+
+    /// <summary>
+    /// Returns the text for a key with percent escapes such as %20 and %27 decoded, so the
+    /// share strings can be shown on screen. The stored values stay encoded for building share
+    /// links, and entries without escapes come back unchanged. An absent key throws
+    /// KeyNotFoundException, exactly as indexing the dictionary does.
+    /// </summary>
+    public static string GetShareText(string key)
+    {
+        return Uri.UnescapeDataString(dictionary[key]);
+    }
 }
